The running scene always starts the car in the middle lane, the oil tanker in the middle lane and the two spheres in the outer lanes. A test or a practice run cannot begin from any other layout without rebuilding the scene by hand. Registering the scenes should optionally let the starting lane, counted 0 to 2 from the left, be chosen for the car, the tanker and each sphere. Leaving the choices out must give exactly today's scene. A lane outside 0 to 2 should be refused as soon as the scenes are registered, not later when the scene loads.

Today the "sleepyscene" builder hard-codes every starting position. The car goes to x = 0.5 through `Place("car", 0.5f, 0, -40)`. The tanker is built with `Obstacle("oiltanker", 0, 10, 100, ...)` and the fire object with `Place("fireobject", 0, 13, 100)`. The spheres sit at -7 and 7, both at z = 20. The comment above these lines already names the two lane sets: -5.5, 0.5 and 6.5 for the car, and -7, 0 and 7 for the obstacles. Yet each position is a bare literal, and there is no way to ask for another layout. The only way in is `Register()`, which stores a lambda in `Host.levels`, and that lambda reads nothing from outside.

I want the two lane sets written down once, as arrays ordered left to right: `CarLanes` holding -5.5, 0.5 and 6.5, and `ObstacleLanes` holding -7, 0 and 7. The builder then indexes into them. `Register` gains four optional int parameters, `carLane`, `tankerLane`, `sphere1Lane` and `sphere2Lane`. Their defaults are 1, 1, 0 and 2, which are today's positions. The lambda captures these parameters, so each later load of the scene uses the lanes chosen at registration. Both callers call `Scenes.Register()` with no arguments. They still compile and still get the same scene, because `CarLanes[1]` is 0.5, `ObstacleLanes[1]` is 0, `ObstacleLanes[0]` is -7 and `ObstacleLanes[2]` is 7.

One alternative is to take raw x coordinates instead of lane numbers. I decide against it. The comment's claim that "a box hits the car in its own lane and misses it in the next" only holds for the exact lane values. A free coordinate would let a caller build a layout the collision geometry was never meant for. Lane indices keep every layout inside the one the comment describes.

I also check that this claim stays true for every pairing, not just the defaults. The car's collider is 2 wide, so its half-width is 1. A sphere's collider is 4 wide, so its half-width is 2. Two boxes overlap in x when their centres are less than 3 apart. In matching lanes the gaps are 1.5, 0.5 and 0.5, so every one hits. In neighbouring lanes the nearest gap is 5.5, between -5.5 and 0, so every one misses. The tanker's x extent is also 4, so the same holds for it. Its height of 20 centred at 10 is untouched by the lane, so the part about the bounce remains true. Only the comment's first sentence needs rewording, so that it ties the numbers to the arrays and to lanes counted from 0.

The fire object gets the tanker's lane rather than a parameter of its own. It shares the tanker's z of 100 and sits at y = 13, just above the tanker's centre of 10. That makes it probably the fire riding on the tanker, and moving one without the other would split them apart.

For bad input, indexing the arrays with 3 or -1 would throw an `IndexOutOfRangeException`. That would happen only when the scene is loaded, far from the call that supplied the value. Instead, `Register` checks all four parameters first, through a small `CheckLane` helper. The helper throws `ArgumentOutOfRangeException` carrying the parameter name and the bad value. This needs `using System;`. The file uses no name, such as `Object` or `Random`, that would turn ambiguous between `System` and `UnityEngine`. Because the checks run before any assignment to `Host.levels`, a rejected call leaves the level table as it was.

Both spheres may be put in the same lane. That is a legitimate layout, a double obstacle at z = 20, so I do not forbid it. The tanker may likewise share a lane with a sphere, since they lie 80 apart in z. The car may start in any lane, including one directly behind an obstacle, because that situation is exactly what a test would want to set up. `Mainrunscript` probably moves the obstacles once the scene runs. These parameters only fix where they start, and I word the doc comment that way.

As an example, `Register(carLane: 0, sphere1Lane: 2)` builds the car at (-5.5, 0, -40) and sphere1 at (7, 0, 20). The tanker and fire object stay at x = 0, and sphere2 stays at x = 7. Under the present code that call does not compile. `Register(tankerLane: 3)` throws `ArgumentOutOfRangeException` for `tankerLane` with the value 3, before any level is stored.

A test should pin several things down. Registering with no arguments must still place the car at 0.5, the tanker and fire object at 0, and the spheres at -7 and 7. A chosen lane must move the car, or move the tanker together with its fire object. With the car and a sphere in the same lane the two colliders must overlap, and in neighbouring lanes they must not. Each of the four parameters must reject 3 and -1 by name at registration.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -6,8 +7,22 @@
 /// </summary>
 public static class Scenes
 {
-	public static void Register()
+	/// <summary>The car's three lanes, left to right.</summary>
+	private static readonly float[] CarLanes = { -5.5f, 0.5f, 6.5f };
+
+	/// <summary>The obstacles' three lanes, left to right.</summary>
+	private static readonly float[] ObstacleLanes = { -7, 0, 7 };
+
+	/// <summary>
+	/// Registers every scene. The lanes, 0 to 2 from left to right, choose where the car, the tanker (with
+	/// its fire) and the two spheres of the running scene start; left out, they start where they always have.
+	/// </summary>
+	public static void Register(int carLane = 1, int tankerLane = 1, int sphere1Lane = 0, int sphere2Lane = 2)
 	{
+		CheckLane(carLane, nameof(carLane));
+		CheckLane(tankerLane, nameof(tankerLane));
+		CheckLane(sphere1Lane, nameof(sphere1Lane));
+		CheckLane(sphere2Lane, nameof(sphere2Lane));
 		Host.levels["mainmenu"] = () =>
 		{
 			var menu = Script<MenuScript>("menu", false);
@@ -22,16 +37,16 @@
 			(run.road1, run.road2, run.sideblockleft, run.sideblockright) = Backdrop();
 			run.LeftTexture = new Texture2D { name = "LeftTexture" };
 			run.RightTexture = new Texture2D { name = "RightTexture" };
-			// The car's lanes are x = -5.5, 0.5 and 6.5; the obstacles' -7, 0 and 7. A box hits the car
-			// in its own lane and misses it in the next; the tanker's reaches the car at any height of
-			// its bounce.
-			run.car = Place("car", 0.5f, 0, -40);
+			// The car's lanes 0, 1 and 2 are x = -5.5, 0.5 and 6.5 (CarLanes); the obstacles' -7, 0 and 7
+			// (ObstacleLanes). A box hits the car in its own lane and misses it in the next; the tanker's
+			// reaches the car at any height of its bounce.
+			run.car = Place("car", CarLanes[carLane], 0, -40);
 			run.car.AddComponent<Collider>().size = new Vector3(2, 2, 4);
 			run.car.AddComponent<CarScript>().explosion = Template("explosion");
-			run.oiltanker = Obstacle("oiltanker", 0, 10, 100, new Vector3(4, 20, 8));
-			run.fireobject = Place("fireobject", 0, 13, 100);
-			run.sphere1 = Obstacle("sphere1", -7, 0, 20, new Vector3(4, 4, 4));
-			run.sphere2 = Obstacle("sphere2", 7, 0, 20, new Vector3(4, 4, 4));
+			run.oiltanker = Obstacle("oiltanker", ObstacleLanes[tankerLane], 10, 100, new Vector3(4, 20, 8));
+			run.fireobject = Place("fireobject", ObstacleLanes[tankerLane], 13, 100);
+			run.sphere1 = Obstacle("sphere1", ObstacleLanes[sphere1Lane], 0, 20, new Vector3(4, 4, 4));
+			run.sphere2 = Obstacle("sphere2", ObstacleLanes[sphere2Lane], 0, 20, new Vector3(4, 4, 4));
 		};
 		Host.levels["aftergamescene"] = () => Script<Aftermainscript>("aftergame", true).myguiskin = new GUISkin();
 		Host.levels["help&aboutscene"] = () => Script<HelpandAboutScript>("help", true).myguiskin = new GUISkin();
@@ -50,6 +65,15 @@
 	/// <summary>Two road pieces 100 long, one after the other, and the side-block templates.</summary>
 	private static (GameObject, GameObject, GameObject, GameObject) Backdrop() =>
 		(Place("road1", 0, 0, 0), Place("road2", 0, 0, 100), Template("sideblockleft"), Template("sideblockright"));
+
+	/// <summary>Refuses a lane other than 0, 1 or 2 when the scenes are registered.</summary>
+	private static void CheckLane(int lane, string name)
+	{
+		if (lane < 0 || lane >= ObstacleLanes.Length)
+		{
+			throw new ArgumentOutOfRangeException(name, lane, "A lane is 0, 1 or 2.");
+		}
+	}
 
 	private static T Script<T>(string name, bool music) where T : MonoBehaviour
 	{
